In the `DevInbox:Outlook` configuration section, one number, `MaxMessagesPerFolder`, sets both how much is read from each folder and how much a whole panel may hold, for every mailbox alike. The shortest polling interval is fixed at 15 seconds.

A panel with several folders needs more room than one folder, and a large archive needs other limits than a small inbox. Let the section set `MaxMessagesPerPanel` and `MinPollingSeconds`, and let a `Mailboxes` list give any named `Mailbox` its own values for all three. New mailboxes should start at an interval that respects the shared minimum. Existing configurations must behave as before.

`OutlookDefaults` carries two numbers today, and the comment on `MaxMessagesPerFolder` admits the awkward part: the value is each panel's `MaxItems` and also the provider's per-folder limit. `BuildPanels` copies it into `MaxItems`, and `ToOptions` copies the same number into `OutlookMailboxOptions`. These are different quantities. One bounds a single folder; the other belongs to a panel whose `Sources` hold every folder of the mailbox.

The effect shows as soon as a mailbox has more than one folder. With the default of 2000 and three folders, the provider is told it may take up to 2000 messages from each, while the panel has a `MaxItems` of 2000 in total. Raising the number to give the panel more room also raises what is read per folder, and lowering it to lighten the reading shrinks the panel. No value serves both needs.

The second gap is that the number is the same for every mailbox. `ToOptions` receives the `OutlookSettings` of one mailbox but takes the limit from the shared defaults, as its comment says. The polling floor is stiffer still: `Math.Max(15, mailbox.PollingSeconds)` has the 15 written into the expression, so whoever maintains the configuration cannot ask for gentler polling of a large mailbox.

I could put the new values on `OutlookSettings`, since the polling interval already lives there. But that type is what the user's saved settings hold and what the dialog edits, so it would mean a change to stored data and most likely to the dialog as well. These limits are about how hard the local installation is worked, and the existing limit already sits in configuration. Extending `OutlookDefaults` keeps them together and needs no change to saved mailboxes.

For the per-mailbox values I choose a list of entries, each with a `Mailbox` name, over a dictionary keyed by name. Configuration paths use the colon as separator, so a name containing one could not be a key, and a plain dictionary compares keys by case. With a list the name is an ordinary value and the comparison is mine to define. I match on the trimmed name, ignoring case, which fits the trimming that `ToOptions` already applies to `Mailbox`. The first matching entry wins.

The generated panel id would be a more exact key than the name, but it is "outlook-" plus eight random hex digits, which nobody writing a configuration file can know in advance. The name is what they do know. The consequence is that two saved mailboxes with the same name share one entry, which seems right, because they point at the same place.

All the precedence goes into one method, `LimitsFor`, which returns the three resolved numbers. `BuildPanels` and `ToOptions` both ask it, so a panel and its provider cannot disagree about which entry applies. The per-folder limit is the mailbox's own value or else the shared one. The panel limit is the mailbox's own, then the shared panel limit, then the resolved per-folder limit. That last step is what preserves today's coupling for anyone who sets nothing new.

Take a mailbox saved as "Archive " with three folders and a polling interval of 10, and an entry for "archive" with 500 per folder, 1500 per panel and a minimum of 120 seconds. Under the present lines the panel gets `MaxItems` 2000 and a refresh interval of 15 seconds, and the provider options say 2000. Under the new lines the names match despite the space and the capital, so the panel gets 1500 and 120 seconds, and the provider gets 500.

Now take no new keys at all. `LimitsFor` finds no entry, the per-folder limit is 2000, the panel limit falls back to that same 2000, and the floor is 15. A saved interval of 10 still becomes 15, and one of 45 stays 45. The tests construct the module with a plain `new OutlookDefaults()`, and they keep compiling and keep getting these values.

Partial entries deserve a thought. If an entry sets only 500 per folder while the shared panel limit is 6000, the panel gets 6000 and the provider 500. If no shared panel limit is set either, both become 500. I do not force the per-folder limit down to the panel limit when it is the larger of the two. With `ThreadView` on, a panel item probably stands for a conversation rather than a single message, so reading more messages than the panel has items can be quite sensible.

Zero and negative numbers in the new settings make no useful limit, so I treat them as unset and move on to the next level. The existing shared `MaxMessagesPerFolder` is passed through exactly as now, whatever it holds, because changing how it is read would alter existing configurations. The floor can only be raised: a minimum of 5 still resolves to 15, since the new code takes the larger of the fixed floor and the configured one. An entry without a name matches nothing, and a mailbox with a blank name simply uses the shared values.

`Add` needs attention too. It prefills a new mailbox with the shared `PollingSeconds`. With a shared minimum of 60 and the default of 30, the dialog would open on an interval the panel then does not honour. So the prefill becomes the larger of the two, 60 in that case. With no minimum configured it stays exactly `PollingSeconds`, even when that is below 15, as today. The mailbox has no name yet at this point, so only the shared minimum can apply. What the user then types is saved as typed, and the floor works when the panel is built.

In `BuildPanels` the lambda becomes a block, so the limits are resolved once per mailbox and used for both the interval and `MaxItems`. The other arguments and the mark-read delay keep their expressions. `ToOptions` is public and keeps its signature, because it already receives both the mailbox and the defaults. The comments claiming that the limit is shared, or that one value does both jobs, stop being true and have to be reworded.

Tests should pin down the precedence first: nothing set, only shared values set, a full entry and a partial entry, each checked through both `BuildPanels` and `ToOptions`. Beyond that, they should cover name matching with different case and surrounding spaces, a zero falling through to the next level, a minimum below 15 having no effect, and the interval prefilled by `Add`. Binding the section from in-memory configuration is worth one test as well, since the list of entries relies on the binder filling it by index.

@@ -3,8 +3,9 @@
  * Register binds the defaults and adds the dialogs and the module; outside demo mode it also adds
  * a COM-based Outlook connection built with the temp directory and a logger. BuildPanels makes one
  * message panel per mailbox, with one source per folder, and SyncAccounts configures one
- * OutlookProvider per mailbox through ToOptions. Add, EditPanel and RemovePanel change the mailbox
- * list in the host's settings.
+ * OutlookProvider per mailbox through ToOptions. Both take message limits and the polling minimum
+ * from OutlookDefaults.LimitsFor, where a named mailbox can have its own values. Add, EditPanel and
+ * RemovePanel change the mailbox list in the host's settings.
  */
 using DevInbox.Core.Models;
 using DevInbox.Providers.Outlook;
@@ -20,15 +21,62 @@
 namespace DevInbox.Shell.Modules;
 
 /// <summary>
-/// Configuration defaults shared by every Outlook mailbox.
+/// Configuration of the Outlook module: defaults shared by every mailbox, and the mailboxes that
+/// have values of their own.
 /// </summary>
 public sealed class OutlookDefaults
 {
     public int PollingSeconds { get; set; } = 30;
     /// <summary>
-    /// This value serves both as each panel's MaxItems and as the provider's per-folder limit.
+    /// The provider's per-folder limit. It is also each panel's MaxItems while no panel limit is set.
     /// </summary>
     public int MaxMessagesPerFolder { get; set; } = 2000;
+    /// <summary>Each panel's MaxItems, covering all its folders together.</summary>
+    public int? MaxMessagesPerPanel { get; set; }
+    /// <summary>The shortest polling interval. It can raise the built-in minimum, not lower it.</summary>
+    public int? MinPollingSeconds { get; set; }
+    /// <summary>Mailboxes with their own limits; the first entry with a matching name is used.</summary>
+    public List<OutlookMailboxOverride> Mailboxes { get; set; } = [];
+
+    private const int LowestPollingSeconds = 15;
+
+    /// <summary>
+    /// The limits for the mailbox with this name: its own values first, then the shared ones.
+    /// </summary>
+    public OutlookLimits LimitsFor(string? mailboxName)
+    {
+        var own = FindOverride(mailboxName);
+        var perFolder = Positive(own?.MaxMessagesPerFolder) ?? MaxMessagesPerFolder;
+        var minPolling = Positive(own?.MinPollingSeconds) ?? Positive(MinPollingSeconds) ?? LowestPollingSeconds;
+        return new OutlookLimits(
+            PerFolder: perFolder,
+            PerPanel: Positive(own?.MaxMessagesPerPanel) ?? Positive(MaxMessagesPerPanel) ?? perFolder,
+            MinPollingSeconds: Math.Max(LowestPollingSeconds, minPolling));
+    }
+
+    private OutlookMailboxOverride? FindOverride(string? mailboxName)
+    {
+        // A mailbox without a name uses the shared values, so an entry without a name never matches.
+        if (string.IsNullOrWhiteSpace(mailboxName)) return null;
+        var name = mailboxName.Trim();
+        return Mailboxes.Find(o => string.Equals(o.Mailbox?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Zero and negative values count as unset.
+    private static int? Positive(int? value) => value > 0 ? value : null;
+}
+
+/// <summary>The limits that apply to one mailbox once its own and the shared values are combined.</summary>
+public sealed record OutlookLimits(int PerFolder, int PerPanel, int MinPollingSeconds);
+
+/// <summary>Limits for one mailbox; a value left unset falls back to the shared one.</summary>
+public sealed class OutlookMailboxOverride
+{
+    /// <summary>The mailbox name, compared without regard to case or surrounding spaces.</summary>
+    public string? Mailbox { get; set; }
+    public int? MaxMessagesPerFolder { get; set; }
+    public int? MaxMessagesPerPanel { get; set; }
+    public int? MinPollingSeconds { get; set; }
 }
 
 /// <summary>Reads the user's Outlook mailboxes from <see cref="UserSettings"/>.</summary>
@@ -79,22 +127,26 @@
         // No demo panels: the connection is COM and is not simulated.
         if (demo) return [];
 
-        // Each folder string is used as both the source id and the query. The polling interval is
-        // at least 15 seconds, so 10 becomes 15, and a negative mark-read delay becomes zero.
-        return settings.OutlookMailboxes().Select(mailbox => new PanelDefinition(
-            Id: mailbox.Id,
-            Name: mailbox.DisplayName,
-            Kind: ProviderKind.Message,
-            ProviderId: "outlook",
-            Sources: mailbox.Folders.Select(f => new SourceRef(f, OutlookProvider.FolderDisplayName(f), f)).ToList(),
-            RefreshInterval: TimeSpan.FromSeconds(Math.Max(15, mailbox.PollingSeconds)),
-            MaxItems: _defaults.MaxMessagesPerFolder,
-            FlashTaskbar: mailbox.FlashTaskbar,
-            Notifications: mailbox.Notifications,
-            FeedDisplay: FeedDisplay.FeedText)
-        {
-            AccountId = mailbox.Id,
-            MarkReadDelay = TimeSpan.FromSeconds(Math.Max(0, mailbox.MarkReadDelaySeconds)),
+        // Each folder string is used as both the source id and the query. A polling interval below
+        // the mailbox's minimum is raised to it, and a negative mark-read delay becomes zero.
+        return settings.OutlookMailboxes().Select(mailbox =>
+        {
+            var limits = _defaults.LimitsFor(mailbox.Mailbox);
+            return new PanelDefinition(
+                Id: mailbox.Id,
+                Name: mailbox.DisplayName,
+                Kind: ProviderKind.Message,
+                ProviderId: "outlook",
+                Sources: mailbox.Folders.Select(f => new SourceRef(f, OutlookProvider.FolderDisplayName(f), f)).ToList(),
+                RefreshInterval: TimeSpan.FromSeconds(Math.Max(limits.MinPollingSeconds, mailbox.PollingSeconds)),
+                MaxItems: limits.PerPanel,
+                FlashTaskbar: mailbox.FlashTaskbar,
+                Notifications: mailbox.Notifications,
+                FeedDisplay: FeedDisplay.FeedText)
+            {
+                AccountId = mailbox.Id,
+                MarkReadDelay = TimeSpan.FromSeconds(Math.Max(0, mailbox.MarkReadDelaySeconds)),
+            };
         });
     }
 
@@ -127,7 +179,14 @@
         // The id is "outlook-" followed by the first eight hex digits of a new GUID. The mailbox
         // is added and settings are applied only when the dialog is confirmed; cancelling discards
         // it.
-        var mailbox = new OutlookSettings { Id = "outlook-" + Guid.NewGuid().ToString("N")[..8], Folders = [], FilterTabs = [], PollingSeconds = _defaults.PollingSeconds };
+        // It has no name yet, so only the shared polling minimum can raise the suggested interval.
+        var mailbox = new OutlookSettings
+        {
+            Id = "outlook-" + Guid.NewGuid().ToString("N")[..8],
+            Folders = [],
+            FilterTabs = [],
+            PollingSeconds = Math.Max(_defaults.PollingSeconds, _defaults.MinPollingSeconds ?? _defaults.PollingSeconds),
+        };
         if (_dialogs.EditMailbox(mailbox, isNew: true))
         {
             host.Settings.OutlookMailboxes().Add(mailbox);
@@ -166,14 +225,14 @@
     {
         ArgumentNullException.ThrowIfNull(mailbox);
         ArgumentNullException.ThrowIfNull(defaults);
-        // The mailbox name is trimmed, and the per-folder limit comes from the shared defaults
-        // rather than from the mailbox.
+        // The mailbox name is trimmed, and the per-folder limit comes from the configuration, where
+        // an entry for this mailbox goes before the shared value.
         return new OutlookMailboxOptions
         {
             Mailbox = mailbox.Mailbox.Trim(),
             ThreadView = mailbox.ThreadView,
             StartOutlook = mailbox.StartOutlook,
-            MaxMessagesPerFolder = defaults.MaxMessagesPerFolder,
+            MaxMessagesPerFolder = defaults.LimitsFor(mailbox.Mailbox).PerFolder,
         };
     }
 }
